Rewarded-video spawning can only be tuned by editing code. The limit of five Tarakans per level is written as a bare number in two places, once when a video is requested and again when the reward arrives. Which Tarakan sits higher in its slot, and by how much, is fixed to a single prefab name with a 12-unit lift. A designer adding a taller Tarakan, or a level that should allow more, has to change the script. Both the limit and the per-prefab slot offsets should be set in the Inspector. Their defaults must keep today's behaviour.

The component hands video and banner events to the Android activity. After a rewarded video it spawns one extra Tarakan. Two parts of that spawn path are hard-coded. ShowVideo refuses every index other than 3 once `Level.instance.tarakans.Count >= 5`. ShowVideoCallBack repeats the same check: `Count >= 5 && videoIndex != 3`. Then, after the new object is parented into the first empty slot, a loop walks every child of every slot in `positionGroup`. It compares each child's name against "Tarakan5_Riuccio" and "Tarakan5_Riuccio(Clone)", gives a match `new Vector3(0, 12, 0)` and gives everything else `Vector3.zero`.

Both numbers are per-content decisions living in code. The cap says how crowded a level may get. The 12-unit lift makes up for one model's shape. A new tall insect prefab would sink into its slot until someone adds another name comparison. A level meant to hold six Tarakans cannot exist without changing the literal in two places, and those two copies must stay in step. If ShowVideo let the request through but the callback still compared against the old number, the player would watch a video and get nothing.

I want both values as serialized fields on this component. One is an int cap used by both checks. The other is a list of name/offset pairs that the re-centring loop reads. Both stay on LoadVideo rather than on Level or on Tarakan. LoadVideo is where `positionGroup` and `ldeo_tarakans` already live, so its Inspector is where the spawn is set up. The offset is a property of how the slots in that group are laid out, not of the insect alone.

I also weighed a height field on Tarakan itself, read through `GetComponent<Tarakan>()`, which the callback already uses. I reject it. The loop also moves Tarakans that were placed in the scene by hand, and those have no reason to carry a slot-specific value. The present code keys on the name and not on a component, and keeping the name as the key means existing scenes need no new data on their prefabs. A dictionary would be the natural lookup, but Unity does not serialize dictionaries. A small `[System.Serializable]` class holding `prefabName` and `offset` in a `List` shows up in the Inspector with no extra code.

For the lookup itself I keep the existing matching rule exactly: the bare prefab name, or that name with "(Clone)" appended. I do not strip suffixes more generally. That would also catch "(Clone)(Clone)" and other names the current code leaves at zero, which would change placement for objects that match nothing today. The first matching entry wins, and a name that matches no entry is centred at `Vector3.zero`, as the else branch does now. An entry whose name is null or empty is skipped. I do not want a half-filled Inspector row to match anything, and no branch should depend on what an empty name happens to compare equal to. A null list, which can appear if someone clears it oddly or builds the component in code, simply yields zero.

The defaults carry today's behaviour. `maxTarakans` starts at 5. `slotOffsets` starts with one entry, "Tarakan5_Riuccio" at (0, 12, 0). When Unity deserializes a scene saved before these fields existed, the fields missing from the data keep their initializer values, so existing levels probably load unchanged. The scene builder used by the tests finds the component and then assigns `positionGroup` and `ldeo_tarakans`. It never touches the new fields, so it gets the same defaults.

Take the scene builder's own case. The only reward prefab is built from an insect named "Tarakan5_Riuccio", so the spawned object is named "Tarakan5_Riuccio(Clone)". Today it lands at local (0, 12, 0) in the first free slot. With the new lines the default entry matches the "(Clone)" form and returns the same (0, 12, 0). A sibling named, say, "Tarakan2" gets zero before and after. Now suppose a designer adds an entry "TarakanTall" with offset (0, 8, 0). A spawned "TarakanTall(Clone)" is centred at zero today. With the entry it sits at (0, 8, 0), with no code change.

For the cap, take a level holding five Tarakans and a call of `ShowVideo(1)`, as the video dialog makes. Today the `>= 5` test returns early and the activity is never asked, with music left stopped. With the default of 5 the same thing happens. If the level's LoadVideo has `maxTarakans` set to 6, the request goes out. When the callback arrives, the count is still 5, which is below 6, so the reward spawns. Both checks read the same field, so they cannot drift apart. Index 3 keeps its exemption in both places. I leave that number alone: the select-level screen sends 3 and the activity probably treats it specially, so it is part of the protocol with the Java side.

Several comments become wrong and need fixing. The one in ShowVideo speaks of "fewer than five" and "with 5 already". The one above the loop describes lifting "the one with that prefab name 12 units up". The file header should say that the cap and slot offsets come from the Inspector. New doc comments on the fields must state the matching rule and the fallback to zero, because a designer will only learn how names are compared from the Inspector tooltip or the source.

Edge cases that need no guard: a negative or zero cap just refuses every index except 3, a legal if odd setting. Duplicate names in the list resolve to the first entry, which the doc comment states. Nothing else changes in the callback. The `isKinematic` flag, the parenting into the first empty slot, the unparented-at-origin fallback and the sort by `ComparePersonByAge` all stay as they are, and the sort still runs after positions are set.

A test should pin down four things. First, with default fields, the Riuccio clone spawned through ShowVideoCallBack sits at local (0, 12, 0) and an unlisted Tarakan at zero. Second, an extra list entry applies its offset to a matching clone. Third, with five Tarakans in the level and the cap raised to 6, `ShowVideo(1)` produces a "LoadVideo 1" call on the activity, and the callback adds a sixth Tarakan. Fourth, at the default cap the same setup produces no call, and `ShowVideo(3)` still produces "LoadVideo 3" regardless of the count.

@@ -3,7 +3,8 @@
  * extra Tarakan into the level. ShowVideo stores the index, stops music and asks the activity to
  * play a video. ShowVideoCallBack, run afterwards, resumes music and instantiates a random prefab.
  * It then places the prefab in the first empty slot of positionGroup and re-sorts the level's list
- * by X. The other methods forward banner and stage events to the activity by method name.
+ * by X. The Tarakan cap and the per-prefab offset inside a slot are set in the Inspector.
+ * The other methods forward banner and stage events to the activity by method name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,31 @@
 	/// Its direct children are placement slots; a slot is free when it has no children.
 	/// </summary>
 	public GameObject positionGroup;
+
+	/// <summary>
+	/// Local position given to a Tarakan in its slot when its name equals prefabName, either as
+	/// placed in the scene or with the "(Clone)" suffix that Instantiate appends.
+	/// </summary>
+	[System.Serializable]
+	public class SlotOffset
+	{
+		public string prefabName;
+		public Vector3 offset;
+	}
+
+	/// <summary>
+	/// Number of Tarakans a level may hold before videos other than index 3 are refused. Checked
+	/// both when the video is requested and when its callback arrives.
+	/// </summary>
+	public int maxTarakans = 5;
+	/// <summary>
+	/// Per-prefab offsets inside a slot. The first matching entry wins; entries without a name are
+	/// skipped, and a Tarakan that matches none is centred in its slot.
+	/// </summary>
+	public List<SlotOffset> slotOffsets = new List<SlotOffset>
+	{
+		new SlotOffset { prefabName = "Tarakan5_Riuccio", offset = new Vector3(0, 12, 0) }
+	};
 
 	/// <summary>
 	/// Kept between ShowVideo and ShowVideoCallBack so both apply the same cap rule.
@@ -52,10 +78,10 @@
 		}
 		else
 		{
-			// Other indexes need a level with fewer than five Tarakans; with 5 already, nothing is
-			// requested and music stays stopped.
+			// Other indexes need a level with fewer than maxTarakans Tarakans; at the cap, nothing
+			// is requested and music stays stopped.
 			if (Level.instance == null) return;
-			if (Level.instance.tarakans.Count >= 5)
+			if (Level.instance.tarakans.Count >= maxTarakans)
 			{
 				return;
 			}
@@ -71,7 +97,7 @@
 		SoundManager.GetInstance().ContinueMusic();
 
 		// Rechecks the cap, since the count is read again at callback time.
-		if (Level.instance.tarakans.Count >= 5 && videoIndex != 3)
+		if (Level.instance.tarakans.Count >= maxTarakans && videoIndex != 3)
 		{
 			return;
 		}
@@ -96,22 +122,13 @@
 
 
 
-		// Re-centres every Tarakan in every slot, lifting the one with that prefab name 12 units
-		// up, whether cloned or placed in the scene.
+		// Re-places every Tarakan in every slot at the offset configured for its prefab name,
+		// whether cloned or placed in the scene; unlisted ones are centred.
 		foreach (Transform slot in positionGroup.transform)
 		{
 			foreach (Transform tarak in slot)
 			{
-				if (tarak.name == "Tarakan5_Riuccio(Clone)" || tarak.name == "Tarakan5_Riuccio")
-				{
-
-					tarak.transform.localPosition = new Vector3(0, 12, 0);
-				}
-				else
-				{
-					tarak.transform.localPosition = Vector3.zero;
-				}
-
+				tarak.transform.localPosition = GetSlotOffset(tarak.name);
 			}
 		}
 
@@ -120,6 +137,24 @@
 
 	}
 
+	/// <summary>
+	/// Returns the offset of the first entry whose prefab name matches, bare or with "(Clone)",
+	/// or Vector3.zero when none does.
+	/// </summary>
+	private Vector3 GetSlotOffset(string tarakName)
+	{
+		if (slotOffsets == null) return Vector3.zero;
+		foreach (SlotOffset entry in slotOffsets)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.prefabName)) continue;
+			if (tarakName == entry.prefabName || tarakName == entry.prefabName + "(Clone)")
+			{
+				return entry.offset;
+			}
+		}
+		return Vector3.zero;
+	}
+
 
 
 	/// <summary>
